The interact icon stays at full size while a note is open, still prompting the player to open something they are already reading. It should shrink away while a note is being read and return on closing if the player is still in range.

The icon's scale is driven only by the trigger: entering tweens it to interactIconOrigScale, leaving tweens it to zero. Opening a note fades LevelFade to 0.65 and animates the panel, but does nothing to interactIcon. A player who opens a note has to be in range, so the prompt stays beside the note for the whole reading, offering an action that has already happened.

The icon now depends on two facts, inRange and isReading, so I want one small method that picks the target scale from both, called wherever either changes. Bare ScaleTo calls in the open and close animations would be shorter, but the trigger handlers would still ignore reading. Opening makes the player's body kinematic, and the physics engine may probably report a fresh exit and enter at that moment; the enter handler would then bring the icon back under the open note. Deactivating the icon would also work, but it would vanish abruptly, whereas its existing behaviour is a one-second scale tween.

Take a saved scale of (1, 1, 1). Entering the trigger gives a target of (1, 1, 1) both now and afterwards. On opening, the present code leaves it there; the new code tweens it to (0, 0, 0) over one second. On closing it grows back to (1, 1, 1) while the panel drops away, also over one second. If the player has somehow left the trigger while reading, inRange is false and closing keeps the target at zero, so no stray prompt appears.

Order matters in two spots. The trigger handlers must set inRange before refreshing the icon, the reverse of today's order, and isReading must already be switched when either animation method starts. The comment on the icon's saved scale also needs to mention reading. A test should pin down the icon's scale after entering, opening, closing and leaving, plus an enter event that arrives while a note is open.

@@ -41,7 +41,7 @@
     {
         interactIconOrigScale = interactIcon.transform.localScale;
         // The icon is hidden by zero scale, not by deactivation, and tweens back to this saved
-        // scale while the player is in range.
+        // scale while the player is in range and not reading.
         interactIcon.transform.localScale = new Vector3(0, 0, 0);
 
         paperGUIOrigPos = paperGUI.transform.position;
@@ -114,10 +114,14 @@
         // The panel tweens last 1.3 s, but this fade to 0.65 ends after 1 s and calls EnableUse,
         // so closing is allowed before the panel settles.
         iTween.FadeTo(LevelFade.gameObject, iTween.Hash("alpha", 0.65f, "time", 1f, "oncomplete", "EnableUse", "oncompletetarget", gameObject));
+
+        UpdateInteractIcon();
     }
 
     void CloseAnimations()
     {
+        UpdateInteractIcon();
+
         // MoveBy and ScaleBy are relative, which is why DisablePaperGUI resets from the saved
         // values rather than from the current ones.
         iTween.MoveBy(paperGUI, iTween.Hash("y", -555f, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
@@ -159,12 +163,22 @@
         canUse = true;
     }
 
+    /// <summary>
+    /// Grows the icon while the player can open the note and shrinks it otherwise. Call it after
+    /// inRange or isReading has changed.
+    /// </summary>
+    void UpdateInteractIcon()
+    {
+        bool showIcon = inRange && !isReading;
+        iTween.ScaleTo(interactIcon, showIcon ? interactIconOrigScale : new Vector3(0, 0, 0), 1);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if(col.gameObject.tag == "Player")
         {
-            iTween.ScaleTo(interactIcon, interactIconOrigScale, 1);
             inRange = true;
+            UpdateInteractIcon();
         }
     }
 
@@ -172,8 +186,8 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            iTween.ScaleTo(interactIcon, new Vector3(0, 0, 0), 1);
             inRange = false;
+            UpdateInteractIcon();
         }
     }
 }
